Guide highlighting on widgets cannot be undone. Showing a guide raises the depth of the chosen child widgets, but hiding the guide does nothing, so they stay drawn above everything after the tutorial step ends. Showing the guide again on the same widget raises the depths a second time, so they keep climbing.

Hiding a guide should put each highlighted widget back at the depth it had before it was first highlighted. Showing a guide repeatedly should leave a widget at its original depth plus the requested offset, without stacking.

ShowGuide walks every active UIWidget under the widget's GameObject. For each one whose name is in objNameList, or for all of them when the list is null, it adds minDepth to the widget's depth in place. This is how a guide brings the highlighted parts above the dimming layer. The method also works out maxDepth and topWidget from the raised depths, and reads a guide scale from the BoxCollider.

The counterpart, HideGuide(objNameList, minDepth), has an empty body. Nothing ever lowers the depths again. Once a guide has been shown, the selected widgets stay at the raised depth for the rest of the object's life and keep sorting above panels that should cover them. The comment inside the loop already admits the second half of the problem: depths are raised in place, so each call adds minDepth again. A guide step that is shown twice, for example because the same tutorial step is re-entered, pushes the widgets up by 2 × minDepth, and so on.

Here is one widget with depth 3 and a guide with minDepth 100. Under the present lines the first ShowGuide gives 103, a second ShowGuide gives 203, and HideGuide leaves it at 203. What I want is 103 after the first show, still 103 after the second, and 3 again after HideGuide.

I could fill HideGuide with the mirror of the loop: walk the children again and subtract minDepth from every matching name. That is what the signature seems to invite. It is fragile, though. It only reverses a single show, so after two shows the widget would sit at 103 instead of 3. It also relies on the caller passing the same minDepth it used to show. Worst, GetComponentsInChildren only returns active widgets. A widget that was raised and then deactivated before the guide is hidden would be skipped and keep its raised depth. A widget that was inactive during the show and active during the hide would be lowered below where it started.

So I record the original depth of each widget the first time ShowGuide touches it, in a Dictionary<UIWidget, int> kept on the AbstractWidget. System.Collections.Generic is already imported for the List parameters. ShowGuide then sets the depth to that recorded base plus minDepth, instead of adding to whatever the current depth is. That makes repeated shows idempotent for the same offset. A later show with a different minDepth also moves the widget relative to its true original depth, not relative to an earlier raise. maxDepth and topWidget are still computed from the resulting depth exactly as before, so the first show of a guide produces the same depths, the same maxDepth and the same topWidget as today.

HideGuide then walks the recorded entries rather than the live children. For every recorded widget that matches objNameList, or every recorded widget when the list is null, as in ShowGuide, it writes back the stored depth and forgets the entry. Walking the record rather than the hierarchy means inactive widgets are restored too. Widgets that were never raised are never touched. Entries are collected first and removed after the loop, because the dictionary cannot be modified while it is enumerated. Callers can therefore hide a guide in parts by name, and whatever they leave out stays raised until a later HideGuide covers it.

Destroyed widgets are the main edge case. A child can be destroyed while its guide is up, and the managed key then compares equal to null through Unity's overloaded operator. I drop such entries during the same walk instead of writing to them. Removal still works because the key is the same instance that was stored.

The minDepth parameter of HideGuide is no longer needed, because restoring the recorded value is exact. I keep it so existing calls still compile, and say in a comment that it is ignored. The loop comment in ShowGuide becomes false and is rewritten: depths are now set from the recorded original, not raised in place, and repeated calls do not stack. HideGuideHint stays as it is, since it has nothing to do with depth.

No other member changes. The guide scale and oldPosition handling in ShowGuide are left alone. No caller depends on the depths continuing to climb across calls, because nothing ever reset them. The only visible differences are that HideGuide now undoes the raise and that a second ShowGuide no longer adds to the first.

A test should build an AbstractWidget with two child UIWidgets at depths 3 and 7, named "a" and "b". It calls ShowGuide with the list ["a"] and minDepth 100 twice and asserts "a" is 103 and "b" is 7. It then calls HideGuide and asserts "a" is back at 3. A second case shows with a null list, deactivates one child, and calls HideGuide with a null list. Both children should return to their starting depths. A third case should check that hiding by a name that was never shown changes nothing.

@@ -17,6 +17,9 @@
     public Transform cachedTransform;
     private bool isEnable = true;
     public bool needAdapt = true;
+    // Depth each widget had before a guide first raised it, so HideGuide can put it back and
+    // repeated ShowGuide calls do not stack.
+    private Dictionary<UIWidget, int> guideDepths = new Dictionary<UIWidget, int>();
 
     public AbstractWidget()
     {
@@ -236,11 +239,17 @@
         UIWidget[] widgetList = this.gameObject.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget widget in widgetList)
         {
-            // A null list selects every child widget. Depths are raised in place, so each call
-            // adds minDepth again.
+            // A null list selects every child widget. The depth is set to the widget's original
+            // depth plus minDepth, so repeated calls do not stack; HideGuide restores the original.
             if (objNameList == null || objNameList.Contains(widget.name))
             {
-                widget.depth += minDepth;
+                int baseDepth;
+                if (!guideDepths.TryGetValue(widget, out baseDepth))
+                {
+                    baseDepth = widget.depth;
+                    guideDepths[widget] = baseDepth;
+                }
+                widget.depth = baseDepth + minDepth;
                 if (widget.depth > maxDepth)
                 {
                     maxDepth = widget.depth;
@@ -262,5 +271,28 @@
     
     public void HideGuide(List<string> objNameList, int minDepth)
     {
+        // Restores the depths recorded by ShowGuide. minDepth is not needed for that and is
+        // ignored. A null list restores every widget a guide has raised, including ones that
+        // have been deactivated since.
+        List<UIWidget> restored = new List<UIWidget>();
+        foreach (KeyValuePair<UIWidget, int> pair in guideDepths)
+        {
+            UIWidget widget = pair.Key;
+            if (widget == null)
+            {
+                // Destroyed while the guide was shown; just forget it.
+                restored.Add(widget);
+                continue;
+            }
+            if (objNameList == null || objNameList.Contains(widget.name))
+            {
+                widget.depth = pair.Value;
+                restored.Add(widget);
+            }
+        }
+        foreach (UIWidget widget in restored)
+        {
+            guideDepths.Remove(widget);
+        }
     }
 }
